Encoded SGTIN-96 data always carries a filter value of zero, so a tag cannot say whether it sits on a single item, a case or a pallet. Callers should be able to choose a filter from 0 to 7, with output unchanged for those who don't.

The summary on the string constructor says outright that the filter bits stay zero, and the class offers nothing to change that. The only handle a caller has is epcData, a public byte array, so setting a filter today means knowing which bits of which byte to touch and masking them by hand. That layout knowledge belongs in the encoder.

I want one method that works on the finished array, named setFilter in the lower camel case the class already uses. An extra constructor parameter would not help the callers I know of: the pallet and merge/split controllers create the object with the empty constructor, call epcEncoder7, then turn epcData into hex. A step between those last two calls fits them and serves any partition, because the filter sits in the top 3 bits of byte 1 whatever the prefix length. The price is ordering: the filter has to be set after encoding, and a later encode starts again from zero, so the method's summary must say so. Calling it before any encode fails with a null reference, since there is no array to write to yet.

The write must keep the lower 5 bits, which hold the partition and the top prefix bits, and must clear the old filter so that a second call replaces the first instead of merging with it. If byte 1 is 0x14, it stays 0x14 today; with filter 1 it becomes 0x34. If it is 0x0D, filter 7 gives 0xED, and setting 0 afterwards gives 0x0D again. A value such as 8 would lose its only set bit in the cast to byte and silently read as zero, so anything outside 0 to 7 should throw an ArgumentOutOfRangeException.

Code that never calls the method gets the same bytes as now. The constructor summary needs a small correction, because its claim about zero bits becomes conditional. Tests should pin the untouched output, filters 1 and 7, replacing one filter with another, and rejection of -1 and 8, while checking that the other eleven bytes do not move.

@@ -14,7 +14,7 @@
         }
         /// <summary>
         /// Partition 3 means a 9-digit prefix in 30 bits and a 4-digit item reference in 14 bits;
-        /// the filter bits stay zero.
+        /// the filter bits stay zero until setFilter is called.
         /// </summary>
         public epcEncoder(string sgtin)
         {
@@ -159,6 +159,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts a filter value from 0 to 7 into the top 3 bits of byte 1. Call it after encoding:
+        /// every encode builds a new array whose filter bits are zero.
+        /// </summary>
+        public void setFilter(int filter)
+        {
+            if (filter < 0 || filter > 7)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(filter), "Filter must be between 0 and 7.");
+            }
+
+            // The lower 5 bits hold the partition and the top prefix bits, so they are kept.
+            this.epcData[1] = (byte)((this.epcData[1] & 0x1f) | (filter << 5));
+        }
+
         public byte[] epcData { get; set; }
     }
 }
